The logbook segment tests compare start and end times only by their hour of the day. A boundary that is off by some minutes, or by a whole day, therefore still passes, and no test can let a segment stay open past noon of the one test day. Make the compared text show the exact position of each boundary. Cover entries that fall within the hour, a duty status that crosses midnight, an open segment under several current times, and a removed entry that comes last. Segment times feed durations, so small errors matter. Existing expectations must stay as they are.

The helper Convert runs the converter against fakes and turns the result into one string, so the strictness of every string comparison depends on how that string is built. At present it prints s.StartTime.Hour and s.EndTime?.Hour. That property is the hour of the day alone: it drops minutes and seconds, and it starts again at zero each midnight. Two results that differ in either respect can read the same.

The second limit is the clock. Both get_CurrentDateTimeLocal and get_CurrentDateTimeUtc return Day.AddHours(12), whatever the test is about. The last open segment ends at the current time, so a test can only ever see it end at noon on that one day. An end that happened to be noon for some other reason would look right too.

Take a rest at 0, a drive at 6.25, a vehicle change at 6.5 and work at 8.75, with the clock at 12.5. With exact boundaries the present format would print "Rest 0-6, Drive 6-8, ChangeVehicle 6-6, Work 8-12", and it would print the same if the converter cut every time down to the full hour. Counted in hours from Day with the fraction kept, the text becomes "Rest 0-6.25, Drive 6.25-8.75, ChangeVehicle 6.5-6.5, Work 8.75-12.5", and a truncated boundary no longer matches.

The day is lost in the same way. An open rest from 6 with the clock at 36 would read "Rest 6-12" today, which is also what it reads with the clock at 12, although the two differ by 24 hours. Measured from Day it reads "Rest 6-36". That is why I subtract Day and take TotalHours instead of adding Minute to the present text: minutes alone would leave the day ambiguous. Printing full dates would remove the doubt as well, but it would make the strings long and force every existing expectation to change.

Whole hours on the test day must keep their present look, so that strings such as "Rest 0-6, Drive 6-10, Rest 10-12" still hold. The format 0.#### does that, since it writes no trailing zeros. Four decimals also keep a difference of one second visible, because a second is about 0.0003 of an hour. The fraction brings in the decimal separator, which would follow the culture of the machine, so I format through FormattableString.Invariant, which comes with the System namespace. A missing end time still prints as nothing, because the null-conditional access stays.

For the clock I give Convert an optional last parameter that defaults to 12. Calls that do not pass it keep the noon they rely on, and a test that needs another time names it at the call. A shared mutable field would also work, but it would hide the value from the reader of the test. Both clock properties have to receive the same value, since ToLocalDateTime returns its argument and local time is meant to equal UTC here.

With that in place, three new tests make sense. One uses quarter-hour boundaries with a ChangeVehicle inside a drive, and also checks that the drive lasts 2.5 hours. One lets a rest begin at 20 and a drive take over at 26, so a duty status crosses midnight. One keeps a single rest open under the clocks 12.5, 24 and 36 and checks its duration, so that both the end and the length follow the current time.

The removed-entry test gets a second assertion. Its present case has a rest after the removed work entry, so the drive is closed by that rest at 10. When the removed entry is the last one, nothing valid follows it and the drive should stay open until now: with the clock at 9.5 I expect "Rest 0-6, Drive 6-9.5". A converter that let the removed entry close the drive at 8, or that opened a work segment there, would fail.

One expectation needs checking against the converter itself: that it does not split a segment at midnight. The tests describe an open status as running until now, so one unbroken segment is probably the intended result. If splitting turns out to be deliberate, the midnight test and the later clock cases must state that rule instead. The file's opening comment also has to say how hours are counted, because values above 24 would otherwise look like mistakes.

@@ -1,7 +1,8 @@
 /*
  * Checks how LogbookEntryConverter.Convert turns entries into segments. The time manager and the
  * common functions are fakes, and Convert formats each segment as its type with its start and end
- * hours, joined by commas, so that a whole result can be compared as one string.
+ * in hours since the midnight that starts Day, joined by commas, so that a whole result can be
+ * compared as one string. Half past six is 6.5, and two o'clock on the next day is 26.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,19 @@
         static LogbookEntry Entry(double hour, Type type, double? odo = null) =>
             new LogbookEntry { Id = "e" + hour, EntryTimeStamp = Day.AddHours(hour), EventType = type, Odo = odo };
 
-        static string Convert(LogbookEntry[] entries, bool ignoreRemovedEntries, out List<LogbookSegment> segments)
+        static string Convert(LogbookEntry[] entries, bool ignoreRemovedEntries, out List<LogbookSegment> segments, double now = 12)
         {
             var timeManager = Fake<ITimeManager>.Create(out var time);
             // ToLocalDateTime returns its argument, so local times equal UTC times and the hours
             // read straight through.
             time.Returns["ToLocalDateTime"] = (Func<object[], object>)(args => args[0]);
-            // With the current time at hour 12, the last open segment ends at 12.
-            time.Returns["get_CurrentDateTimeLocal"] = Day.AddHours(12);
-            time.Returns["get_CurrentDateTimeUtc"] = Day.AddHours(12);
+            // The last open segment ends at the current time, hour 12 unless the test sets another.
+            time.Returns["get_CurrentDateTimeLocal"] = Day.AddHours(now);
+            time.Returns["get_CurrentDateTimeUtc"] = Day.AddHours(now);
             segments = LogbookEntryConverter.Convert(entries, ignoreRemovedEntries, Fake<ICommonFunctions>.Create(out _), timeManager);
-            return string.Join(", ", segments.Select(s => $"{s.EventType} {s.StartTime.Hour}-{s.EndTime?.Hour}"));
+            // Four decimals keep a difference of one second visible.
+            return string.Join(", ", segments.Select(s => FormattableString.Invariant(
+                $"{s.EventType} {(s.StartTime - Day).TotalHours:0.####}-{(s.EndTime - Day)?.TotalHours:0.####}")));
         }
 
         /// <summary>
@@ -61,6 +64,41 @@
             Assert.Equal(TimeSpan.FromHours(2), segments.Last().Duration);
         }
 
+        /// <summary>
+        /// Boundaries keep the minutes of their entries, also around a point event.
+        /// </summary>
+        [Fact]
+        public void SegmentsMeetAtTheExactEntryTimes()
+        {
+            var entries = new[]
+            {
+                Entry(0, Type.Rest), Entry(6.25, Type.Drive, 100), Entry(6.5, Type.ChangeVehicle), Entry(8.75, Type.Work, 180)
+            };
+
+            Assert.Equal("Rest 0-6.25, Drive 6.25-8.75, ChangeVehicle 6.5-6.5, Work 8.75-12.5", Convert(entries, false, out var segments, 12.5));
+            Assert.Equal(TimeSpan.FromHours(2.5), segments[1].Duration);
+        }
+
+        [Fact]
+        public void ADutyStatusRunsAcrossMidnight()
+        {
+            var entries = new[] { Entry(20, Type.Rest), Entry(26, Type.Drive, 100), Entry(30.5, Type.Work, 180) };
+
+            // The rest starts at 20:00 and ends at 02:00 on the next day, so it lasts 6 hours.
+            Assert.Equal("Rest 20-26, Drive 26-30.5, Work 30.5-33", Convert(entries, false, out var segments, 33));
+            Assert.Equal(TimeSpan.FromHours(6), segments[0].Duration);
+        }
+
+        [Theory]
+        [InlineData(12.5, "Rest 6-12.5")]
+        [InlineData(24.0, "Rest 6-24")]
+        [InlineData(36.0, "Rest 6-36")]
+        public void TheOpenSegmentEndsAtTheCurrentTime(double now, string expected)
+        {
+            Assert.Equal(expected, Convert(new[] { Entry(6, Type.Rest) }, false, out var segments, now));
+            Assert.Equal(TimeSpan.FromHours(now - 6), segments.Single().Duration);
+        }
+
         [Fact]
         public void ARemovedDutyStatusNeitherEndsTheOpenSegmentNorStartsOne()
         {
@@ -70,6 +108,8 @@
             // With removed entries ignored, the removed work entry at 08:00 drops out, so the
             // drive runs from 6 to 10.
             Assert.Equal("Rest 0-6, Drive 6-10, Rest 10-12", Convert(new[] { Entry(0, Type.Rest), Entry(6, Type.Drive, 100), removed, Entry(10, Type.Rest) }, true, out _));
+            // As the last entry it leaves the drive open until the current time.
+            Assert.Equal("Rest 0-6, Drive 6-9.5", Convert(new[] { Entry(0, Type.Rest), Entry(6, Type.Drive, 100), removed }, true, out _, 9.5));
         }
     }
 }
